A quest can list the same item in more than one required entry, and the completion check then measures each entry against the full amount the player holds. A quest asking for 2 corn and another 2 corn passes with only 2 corn in stock, so it counts as complete when half the goods are missing. Such a quest should be done only when the stock covers all its entries together. The held amount on a repeated entry should show what is left after the entries above it. Quests without repeats must behave as they do now.

The completion check walks the required entries one at a time. For each it sets haveCount to whatever PlayerItems.itemCount returns for that name, and clears the done flag when count is larger than haveCount. Every entry is therefore judged alone against the whole stock. That is right while each item name appears once, and wrong as soon as two entries share a name, because the same units get counted for both.

Take two entries for corn, each with a count of 2, and a player holding 2. Under the present lines the first entry gets haveCount 2 and passes, the second also gets 2 and passes, and the result is true although 4 are needed. With the new lines the first entry still gets 2, the second gets 0 because the first has used those units, and the result is false. Holding 3 gives 3 and then 1, also false; holding 4 gives 4 and then 2, which is true.

Repeats are not far-fetched. The required list is a public field, and Traning.cs adds a corn entry of 2 straight to the first quest's list. Nothing on that path combines it with an entry that may already name corn, so the check itself has to cope with repeats rather than trust whoever fills the list.

One alternative is to merge required entries by name when they are added. That would need a new method and every direct Add moved over to it, and it would still miss lists filled some other way. Merging inside the check is worse, since a question about completion would then reshape the quest's own list and probably what gets saved from it. I leave the entries as they are and only change how the stock is shared among them.

Another option is to keep haveCount at the full stock and compare a summed need per name. The result would be correct, but two corn entries of 2 with 3 held would both carry a haveCount of 3 while the quest stays unfinished, and nothing on the entries would explain why. Handing the stock down in list order makes the existing comparison of count and haveCount right for each entry, so that comparison needs no change. ReqItemsContainer.cs calls the check while filling its panel, and it probably shows these numbers; that display is worth a look with a repeated item.

The sharing goes into a small private helper that takes an entry's index and the amount held, then subtracts the count of each earlier entry with the same name. It stops at zero, so an entry never reports a negative amount: needing 2 and 2 with 1 held gives 1 and then 0. When no earlier entry matches, the amount comes back untouched, which keeps a quest of distinct items exactly as it is. I prefer the nested scan to a dictionary keyed by name, because it needs no extra state and the equality test has no trouble with a missing name. Requirement lists are probably short, so the repeated scan should cost little.

Order matters in one visible way. If the first entry needs 5, the second needs 2 and the player holds 3, the first shows 3 and the second shows 0, where today the second shows 3. The result is false both ways. An entry that is itself short still takes all it can, which is simple to state and easy to predict. The comments about haveCount and the check need to say this, since they currently describe the plain stock figure.

Tests should pin the corn pair at 2, 3 and 4 held, with both haveCount values as well as the result. They should also cover the clamp at 1 held, repeats separated by a different item, and a list of distinct items whose amounts equal the stock. An empty list should still count as done, and the refresh should still reach entries after the first shortfall.

@@ -2,8 +2,9 @@
  * Describes quests as data: a QuestType holds a name, a building, required items and reward items,
  * and round-trips through JSON via its JSONObject constructor and serialize under the keys "name",
  * "building", "onway", "required" and "reward". QuestItem pairs an item name with a count and is
- * serialized the same way. Its haveCount is filled only by checkDone, from PlayerItems. ItemWeight
- * and ItemQuestWeight are plain field holders with no methods beyond an empty constructor.
+ * serialized the same way. Its haveCount is filled only by checkDone, from PlayerItems, less what
+ * earlier entries for the same item already need. ItemWeight and ItemQuestWeight are plain field
+ * holders with no methods beyond an empty constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,17 @@
     
     /// <summary>
     /// Every required item gets its haveCount refreshed, even after a shortfall is found. An empty
-    /// list counts as done, and needing 3 while holding 2 gives false.
+    /// list counts as done, and needing 3 while holding 2 gives false. Entries that name the same
+    /// item share one stock in list order: needing 2 and 2 while holding 3 sets haveCount to 3 and
+    /// then 1, and gives false.
     /// </summary>
     public bool checkDone()
     {
         bool done = true;
-        foreach (QuestItem qi in requiredItems)
+        for (int i = 0; i < requiredItems.Count; i++)
 		{
-            qi.haveCount = PlayerItems.itemCount(qi.itemName);
+            QuestItem qi = requiredItems[i];
+            qi.haveCount = leftForRequired(i, PlayerItems.itemCount(qi.itemName));
 
             if(qi.count > qi.haveCount)
                 done = false;
@@ -119,6 +123,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// How much of the held amount remains for the required entry at the given index, once earlier
+    /// entries with the same item name have taken their share. Never drops below zero through
+    /// those shares; without an earlier match the held amount is returned as is.
+    /// </summary>
+    private int leftForRequired(int index, int held)
+    {
+        string wanted = requiredItems[index].itemName;
+        int left = held;
+
+        for (int i = 0; i < index; i++)
+        {
+            if (requiredItems[i].itemName == wanted)
+                left = Math.Max(0, left - requiredItems[i].count);
+        }
+
+        return left;
+    }
 }
 
 [Serializable]
@@ -126,6 +149,10 @@
 {
     public string itemName;
     public int count;
+    /// <summary>
+    /// What the player holds towards this entry as of the last checkDone. For an item that is
+    /// required more than once, this is the stock left over by the entries before it.
+    /// </summary>
     public int haveCount;
 
     public QuestItem(JSONObject data)
